The room-completion button charges the player for a room without checking whether the player can afford it. A gaming room takes 30000 credits and the office-style rooms take 40000. A player with too few credits still gets the room built, the "complete" news, and a negative balance.

Clicking a room the player cannot pay for should instead leave it unbuilt and charge nothing. The button should stay so the player can try again later. The news popup should say which room it was, what it costs, what the player has and how much is missing.

Today OnClick picks a branch by buildingnr. The file's header comment describes what each branch does: the gaming-room branches set one gamerdata field to 1, and every branch subtracts a fixed price from gamerdata.credits. The price is 30000 for gaming rooms and 40000 for the administration office, broadcast center and storage room. The branch then fills newsmaster, sets incomingnews to 65 and gametrigger to 22, shows newsmessage, calls updaterooms and hides the button. Nothing along that path looks at the balance. The deduction is a plain subtraction that runs whatever the player holds.

The cause is simply that a purchase is treated as unconditional. In a management game a purchase normally needs funds. The rest of the game probably reads credits as money in hand, so a silently negative balance after a build is a real gap, not an edge case. The button is also the only gate for the room. Hiding it after the charge stops double payment, but it does not stop payment the player never had.

What I want is a guard at the top of OnClick. It works out the price for the current buildingnr, compares it with gamerdata.credits, and refuses the purchase when the balance is short. A refusal shows a news message explaining the shortfall and returns before any branch runs. So no field is set, nothing is charged, updaterooms is not called and the button stays visible.

I keep the price lookup in one small method, roomcost, rather than putting the check inside each of the eight branches. Eight copies of the same test and the same refusal text would be exactly the repetition that makes this file awkward already. It would also be easy to forget one when a room is added. One method that maps buildingnr to a price is easy to read against the branch list.

The mapping follows the header comment. Buildingnr 1, 3, 5, 7 and 8 are gaming rooms at 30000, and 2, 4 and 6 are office-style rooms at 40000. I name the two prices as private constants, gamingroomcost and officeroomcost, placed next to the existing private fields. The guard and the message then use a named value instead of a bare number.

I leave the literal 30000 and 40000 in the branches as they are. The completion texts quote the same amounts, so the constants and the branches must agree. A comment on the constants says so. Changing the charging lines themselves is not needed for this feature.

Every other buildingnr gets a price of 0 from roomcost. The guard only acts when the price is greater than zero. So an unknown buildingnr still falls through every if and does nothing, exactly as the header says today. It will not show a confusing shortfall message for a room that does not exist.

The comparison is strictly less-than. A player with exactly the price can still buy: credits of 30000 for buildingnr 1 pass the guard, the branch runs, and the balance ends at 0 as it does now. With 29999 credits the guard refuses. Today that same click leaves -1 and builds the room; under the new code the balance stays 29999, gamerexp is untouched and the button is still there.

For an office room the numbers work the same way. Take buildingnr 4 with 25000 credits. Today it ends at -15000 with attributept set by updaterooms. Under the new code nothing changes, and the popup reads that finishing the broadcast center costs $40000 for furniture and hardware, that the player has $25000, and that $15000 more is needed.

The refusal message uses the same path the completion news uses. It writes newsmaster.content as the title and newsmaster.content2 as the body, sets gamermaster.incomingnews to 65 and activates newsmessage. So the popup looks and behaves like the other room news. It deliberately does not set gametrigger to 22. That value is raised only when a room is actually finished, and it probably drives progression or tutorial steps that should not fire on a failed purchase.

To name the room in the body I add roomname. It returns the lower-case form of the titles the branches already use: administration office, broadcast center, storage room, and gaming room for the rest. Without it the message could only say "this room", which is less helpful when several buttons sit side by side.

gamerdata.credits is defined elsewhere, and its exact numeric type still has to be checked. The code only compares it with an int, subtracts it from one and joins it into a string, and all of that works for int, long, float or double alike. The amount missing is computed as cost minus credits at the moment of the click. It is always positive there, because the guard only reaches the message when credits are below cost.

Some comments need care. The header comment claims every click with buildingnr 1 to 8 charges the player, which stops being true, so it gains a sentence on the refusal. The OnClick summary gains the same point. The branch-1 comment about hiding the button after the charge stays correct, but I extend it to say a refused click returns earlier and keeps the button. Nothing public changes: buildingnr, thisbutton and newsmessage keep their names and meaning. The test that places an expandbtn by name keeps working.

A test should pin the boundary: credits equal to the price build the room and leave 0, one less refuses it. On refusal it should check that the completion fields for that buildingnr stay unset, the balance is unchanged, gametrigger is not set to 22, thisbutton stays active and newsmaster.content reads "Not enough credits!". It should also check that a buildingnr outside 1 to 8 still changes nothing, with no popup at all, whatever the balance.

@@ -5,6 +5,10 @@
  * incomingnews to 65 and gametrigger to 22, and shows the news message. It then calls updaterooms,
  * which sets a second gamerdata field for the same buildingnr, and finally hides the button. Any
  * other buildingnr makes the click do nothing.
+ *
+ * A room is only built when gamerdata.credits covers its price. Otherwise the click sets nothing
+ * and charges nothing. It shows a "Not enough credits!" news message with the price, the current
+ * balance and the amount missing, and leaves the button visible so the player can try again.
  */
 using UnityEngine;
 
@@ -22,12 +26,27 @@
 	
 	private int esportroom1, esportroom2, esportroom3, esportroom4, esportroom5, broadcastcenter, adminroom, storageroom;
 
+	// Prices checked before a room is built. They must match the amounts each OnClick branch
+	// deducts and quotes in its news text.
+	private const int gamingroomcost = 30000;
+	private const int officeroomcost = 40000;
+
     /// <summary>
     /// The branches are independent ifs, but only one can match since buildingnr does not change
-    /// inside them.
+    /// inside them. Before any branch runs, the price from roomcost is checked against the
+    /// player's credits, and a click the player cannot afford returns early.
     /// </summary>
     void OnClick()
 	{	
+		// A room the player cannot pay for is not built: the news popup explains the shortfall,
+		// nothing is charged and the button stays so the player can try again later.
+		int cost = roomcost();
+		if(cost > 0 && gamerdata.credits < cost)
+		{
+			showshortfall(cost);
+			return;
+		}
+
 		// Worked example for buildingnr 1: gamerexp becomes 1, credits drop by 30000, and
 		// updaterooms then sets bonusenergy to 1.
 		if(buildingnr == 1)
@@ -45,7 +64,8 @@
 			gamermaster.gametrigger = 22;
 			updaterooms();
 			// Hiding the button after the charge means an inactive button cannot be clicked to pay
-			// for the same room twice.
+			// for the same room twice. A click refused for lack of credits returns before this
+			// point, so the button stays visible in that case.
 			thisbutton.SetActive(false);
 		}
 		// Administration office: 40000 credits. Unlike the gaming rooms, it sets no first field
@@ -148,6 +168,57 @@
 	}
 				
 	/// <summary>
+	/// Price of the room this button completes: gamingroomcost for buildingnr 1, 3, 5, 7 and 8,
+	/// officeroomcost for 2, 4 and 6, and 0 for any other value, which OnClick treats as no room.
+	/// </summary>
+	int roomcost()
+	{
+		if(buildingnr == 1 || buildingnr == 3 || buildingnr == 5 || buildingnr == 7 || buildingnr == 8)
+		{
+			return gamingroomcost;
+		}
+		if(buildingnr == 2 || buildingnr == 4 || buildingnr == 6)
+		{
+			return officeroomcost;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Name of the room used in the shortfall message, matching the titles of the completion news.
+	/// </summary>
+	string roomname()
+	{
+		if(buildingnr == 2)
+		{
+			return "administration office";
+		}
+		if(buildingnr == 4)
+		{
+			return "broadcast center";
+		}
+		if(buildingnr == 6)
+		{
+			return "storage room";
+		}
+		return "gaming room";
+	}
+
+	/// <summary>
+	/// Fills newsmaster with a notice that the room cannot be afforded and shows newsmessage.
+	/// gametrigger is left alone because no room was completed.
+	/// </summary>
+	void showshortfall(int cost)
+	{
+		newsmaster.content = "Not enough credits!";
+		newsmaster.content2 = "Finishing the " + roomname() + " costs $" + cost + " for furniture and hardware, " +
+                              "but you only have $" + gamerdata.credits + ".\n\nYou need $" + (cost - gamerdata.credits) +
+                              " more before you can complete this room.";
+		gamermaster.incomingnews = 65;
+		newsmessage.SetActive(true);
+	}
+
+	/// <summary>
 	/// Sets the second field for the room just completed; for example 4 sets attributept and 8 sets
 	/// gamerlevel. It is called only from the matching OnClick branch, so it runs once for each
 	/// completed room.
